The level info panel only switches between its locked and unlocked look when the chapter or the equipped weapon changes. Any other refresh on a locked chapter leaves the last level's numbers and an active start button on screen. A refresh after returning to an open chapter fills in the numbers but leaves the lock overlay and the greyed button. Every refresh should show the state that matches the current chapter, including the start button and its hint. A weapon change on a locked chapter should also load the level data for the selection it carries.

The panel has two faces, one for a chapter the player can enter and one for a chapter still locked. Today the choice between them is made in three spots. ChapterChanged and WeaponEquipChangeStageInfo each compare Sac.chaper with GetNewestChapterUnLocked and then set the overlay and the start button by hand. RefreshUI makes the same comparison, but only to return early.

That early return is the root of the trouble. Its comment says a locked chapter leaves the widgets as flushUI set them, which assumes flushUI has already run. Only the two handlers call it on the way in, so a refresh that arrives by any other route finds a locked chapter, returns, and leaves whatever was drawn before. The other direction has the same gap: nothing in RefreshUI turns Lock off, turns NoLock on or gives the button back its normal material.

Other routes do exist. LevelChapterWidget calls Init on this widget with a stage, and the handlers registered beside ChapterChanged for UI_SLP_ChapterChanged, the chapter type and the selected level probably all finish in RefreshUI as well. Each of them depends on one of the two special handlers having run first, and I don't want correctness to rest on event order.

Take Sac.chaper at 5 with the newest unlocked chapter at 4, while the panel still shows a level from chapter 4. A plain RefreshUI under the present lines sees 5 > 4 and returns, so the old numbers stay and the start button stays as it was, possibly clickable. Under the new lines the same call runs flushUI, makes the button non-interactable, hides its start child and gives it the hui material before returning.

Now reverse it: the panel is locked at 5 and a plain refresh arrives with Sac.chaper at 4. Since 4 > 4 is false, the present RefreshUI goes on to write its texts, but Lock is still active, NoLock is still inactive, and the button is still disabled and grey. With the new lines the overlay is swapped, the button's Animator is enabled, interactable becomes true and the material goes back to null, and only then are the level texts written.

The obvious small fix is to copy the locked and unlocked blocks into the remaining entry points. I reject it because the two existing copies already show what that costs: they are nearly identical, yet one reloads the data before the lock check and the other only in its unlocked branch. Putting the decision inside RefreshUI gives every route the same behaviour, and the two handlers shrink to storing the selection, reloading and redrawing.

Order inside RefreshUI matters. At present the check for missing _stage, _stageLevel or _levelResultList comes before the lock check. If I simply replaced the locked return with a call, a locked chapter with no level data loaded would leave at the first check and never show its placeholders. ChapterChanged today calls flushUI whatever the data looks like, so the lock state has to be applied first and the missing-data check has to follow it. That keeps the unlocked case equal too, because the handlers currently restore the overlay and button even when RefreshUI then finds nothing to draw.

I keep flushUI doing just what it does now. It is public, so something outside this class may call it, and widening it to cover the start button would change what such a caller gets. The start button therefore gets its own small method, and a method above it picks between flushUI and the unlocked overlay. Only the summary on flushUI needs rewording, since it names the two handlers as its callers and that stops being true.

The start child has a rule of its own: it shows only while level 200102 has not been won, and never on a locked chapter. Both handlers carry that number as a bare literal. Once the rule is in a single place, I give the id a name next to StartBtn, so the condition reads as a single boolean built from the lock state and the win check. If the chapter is open and 200102 is won, the child is hidden exactly as before; if it is open and not won, the child is shown.

The two handlers also differ over data. ChapterChanged reloads before it looks at the lock, and its comment explains that the fields should match the new selection even then. WeaponEquipChangeStageInfo, when passed one option on a locked chapter, replaces _stageSelected but skips RefreshData, so _stageLevel can still describe the previous selection. SurvivalModePage reads fire and chapter_id from that field and passes it on to another page, so a stale value can reach past this panel. Having the weapon handler reload first closes that gap. This is a visible difference, and I mean it to be one.

In the opposite direction, ChapterChanged on an unlocked chapter now reloads once instead of twice. Nothing in the handler changes the selection between its two present calls, so the second one should only repeat the first. Dropping it removes work without changing what ends up on screen.

Applying the state on every refresh means more writes to the same properties. Setting an overlay active when it already is, or assigning the same material again, is harmless, and flushUI writes fixed placeholders plus a sprite chosen from the chapter number, so running it twice on one chapter ends in the same picture. It is also why I don't keep a field remembering the last state: such a field could drift from the real widgets if anything else called flushUI directly.

One assumption needs checking in the editor. RefreshUI now touches StartBtn, Lock and NoLock on every route, including the one from Init. Any enabled instance already needs those references as soon as a ChapterChanged event arrives, so they are probably assigned everywhere, but a prefab that only ever goes through Init would now fail if StartBtn were empty. The comment beside the ChapterChanged registration also needs correcting, because it says that this handler is the one dealing with the locked state.

A test should drive the panel through a route other than the two handlers, in both directions. At chapter 5 with 4 unlocked, a refresh must leave Lock active, the button non-interactable with hui on it, and the start child hidden, even when no level data has been loaded. Back at chapter 4 it must undo all of that, with the start child following whether 200102 is won. A last case should send a weapon change carrying one selection on a locked chapter and check that _stageLevel matches that selection, provided a level exists for it.

@@ -104,6 +104,8 @@
     public Material hui;
     public StageAniCtrl Sac;
     public Button StartBtn;
+    // Once this level has been won, the "start" child of the start button is no longer shown.
+    private const int START_HINT_LEVEL_ID = 200102;
     #endregion
     #region Unity系统方法
 
@@ -200,15 +202,50 @@
         RefreshUI();
     }
 
+    // 当前章节是否未解锁
+    private bool IsChapterLocked()
+    {
+        return Sac.chaper > StageManager.Instance.GetNewestChapterUnLocked();
+    }
+
+    // 切换章节锁定/解锁的显示状态
+    private void ShowLockState(bool locked)
+    {
+        if (locked)
+        {
+            flushUI();
+        }
+        else
+        {
+            NoLock.SetActive(true);
+            Lock.SetActive(false);
+            StartBtn.GetComponent<Animator>().enabled = true;
+        }
+        RefreshStartBtn(locked);
+    }
+
+    // 刷新开始按钮
+    private void RefreshStartBtn(bool locked)
+    {
+        StartBtn.interactable = !locked;
+        // The "start" child depends on one fixed level, not on the selected level.
+        bool showStart = !locked && !StageManager.Instance.IsStageLevelWin(START_HINT_LEVEL_ID);
+        StartBtn.transform.FindChild("start").gameObject.SetActive(showStart);
+        // A null material returns the button image to its default material.
+        StartBtn.GetComponent<Image>().material = locked ? hui : null;
+    }
+
     // 刷新UI
     private void RefreshUI()
     {
+        // The lock state comes first so that it is applied even when no level data is loaded.
+        bool locked = IsChapterLocked();
+        ShowLockState(locked);
+        if (locked)
+        {
+            return;
+        }
         if (_stage == null || _stageLevel == null || _levelResultList == null)
-        {
-            return;
-        }
-        // A locked chapter leaves the widgets as flushUI set them.
-        if (Sac.chaper > StageManager.Instance.GetNewestChapterUnLocked())
         {
             return;
         }
@@ -333,8 +370,8 @@
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SLP_ChapterChanged, OnChapterChanged);    // 章节切换事件处理方法
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, OnChapterTypeChanged); // 章节类型切换事件处理方法
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SLP_LevelSelected, OnLevelSelected);              // 关卡切换事件处理方法
-        // The string key "ChapterChanged" is separate from UI_SLP_ChapterChanged and goes to a
-        // different handler that also handles the locked-chapter state.
+        // The string key "ChapterChanged" is separate from UI_SLP_ChapterChanged and goes to its
+        // own handler; RefreshUI handles the locked-chapter state for both.
         EventDispatcher.RegEvent("ChapterChanged", ChapterChanged);
         EventDispatcher.RegEvent("WeaponEquipChangeStageInfo", WeaponEquipChangeStageInfo);
 
@@ -359,43 +396,11 @@
     private object[] ChapterChanged(bool hasCallback, object[] options)
     {
  
-        // RefreshData runs before the lock check so the fields match the new selection even when
-        // the chapter is locked and RefreshUI is skipped.
+        // RefreshData runs first so the fields match the new selection even when the chapter is
+        // locked and RefreshUI only shows the placeholders.
         _stageSelected = (StageSelect)options[0];
         RefreshData();
-        if (Sac.chaper > StageManager.Instance.GetNewestChapterUnLocked())
-        {
-            flushUI();
-            // A locked chapter disables the start button, hides its "start" child and gives it the
-            // hui material.
-            StartBtn.interactable = false;
-            StartBtn.transform.FindChild("start").gameObject.SetActive(false);
-            StartBtn.GetComponent<Image>().material = hui;
-
-        }
-        else
-        {
-            NoLock.SetActive(true);
-            Lock.SetActive(false);
-
-            StartBtn.GetComponent<Animator>().enabled = true;
-            RefreshData();
-            RefreshUI();
-            StartBtn.interactable = true;
-            // The "start" child's visibility depends only on whether the fixed level id 200102 is
-            // won, not on the selected level.
-            if (StageManager.Instance.IsStageLevelWin(200102) )
-            {
-                StartBtn.transform.FindChild("start").gameObject.SetActive(false);
-            }
-            else
-            {
-                StartBtn.transform.FindChild("start").gameObject.SetActive(true);
-            }
-            // Setting the material to null returns the button image to its default material,
-            // undoing the hui material from the locked branch.
-            StartBtn.GetComponent<Image>().material = null;
-        }
+        RefreshUI();
         
         return null;
     }
@@ -439,40 +444,17 @@
         {
             _stageSelected = (StageSelect)options[0];
         }
-        if (Sac.chaper > StageManager.Instance.GetNewestChapterUnLocked())
-        {
-            flushUI();
-            StartBtn.interactable = false;
-            StartBtn.transform.FindChild("start").gameObject.SetActive(false);
-            StartBtn.GetComponent<Image>().material = hui;
-
-        }
-        else
-        {
-            NoLock.SetActive(true);
-            Lock.SetActive(false);
-            StartBtn.GetComponent<Animator>().enabled = true;
-            RefreshData();
-            RefreshUI();
-            StartBtn.interactable = true;
-            if (StageManager.Instance.IsStageLevelWin(200102))
-            {
-                StartBtn.transform.FindChild("start").gameObject.SetActive(false);
-            }
-            else
-            {
-                StartBtn.transform.FindChild("start").gameObject.SetActive(true);
-            }
-            StartBtn.GetComponent<Image>().material =null;
-        }
+        // The data is reloaded on a locked chapter too, so _stageLevel follows the selection.
+        RefreshData();
+        RefreshUI();
       
         return null;
     }
 
     #endregion
     /// <summary>
-    /// Puts the widget into its locked-chapter state; ChapterChanged and WeaponEquipChangeStageInfo
-    /// call it when Sac.chaper is past the newest unlocked chapter.
+    /// Puts the widget into its locked-chapter state; ShowLockState calls it when Sac.chaper is
+    /// past the newest unlocked chapter, and then locks the start button through RefreshStartBtn.
     /// </summary>
     public void flushUI()
     {
